A badge text can only offer a body key when it has an instance resource key base. Descriptions and titles also exist for the sequence as a whole, but a badge with no instance base has no way to carry body text, even if one body would serve the whole sequence.

Let whoever creates a badge text declare that the sequence has a body of its own, and let readers ask for the body key that applies, with the instance's body taking precedence. Texts that declare nothing must behave exactly as they do today.

The keys come in two levels. The sequence level joins the sequence base to a suffix, and the instance level puts the optional instance base in between. Description and title exist at both levels, so a text without an instance base still has something to look up. Body breaks that symmetry: the comment in InstanceBodyKeyBase says outright that only the instance level has a Body key and that there is no body key at all when InstanceResourceKeyBase holds no value.

The consequence is that a sequence whose badges share one explanatory body cannot express it. The only way round it is to give every badge an instance base and repeat the same text under each, or to have a consumer glue "Body" onto SequenceResourceKeyBase by hand. The second option moves key building out of the class whose job includes building keys, so the gap belongs here.

The simplest idea would be a sequence body key that is always present, like SequenceDescriptionKeyBase and SequenceTitleKeyBase. I don't want that. Those two can be unconditional because the comment treats them as always available, whereas no sequence today is expected to have a body resource. An unconditional key would point at resources that mostly don't exist, and a reader has no means of telling from the key alone whether there is anything behind it. The creator of the text does know, so the creator should say so.

That makes it an option on the constructor: a boolean hasSequenceBody, last in the parameter list and false by default. Badge texts are constructed in several places, among them the hard-coded sequences, the unrecognised-badge placeholder and the data generation code, and none of those calls should have to change. A trailing optional parameter leaves both positional and named five-argument calls compiling with the same meaning. I expose the value as a get-only HasSequenceBody next to the format properties, since it is the same sort of choice and is assigned in the same spot.

SequenceBodyKeyBase then returns a Maybe rather than a bare IdentifierString. It is the one sequence key that can be absent, and the instance properties already express absence as Maybe<IdentifierString>.Nothing, so readers meet a convention they know. When the flag is set, it joins SequenceResourceKeyBase and "Body" with the same operator the description and title keys use, and wraps the result with ToMaybe as InstanceBodyKeyBase does.

With two possible body keys, every reader would have to repeat the same choice between them, and sooner or later one would choose in the wrong order. So I also want a BodyKeyBase that answers the question directly: the instance key if there is an instance base, otherwise whatever SequenceBodyKeyBase gives. The more specific text should win, because a badge with its own body is presumably worded for that badge, and the shared one is the fallback.

I considered making InstanceBodyKeyBase itself fall back to the sequence key, which would need no new property for readers. That would make its name untrue and would change what it means for a text to have no instance base. Keeping it strictly instance-level means anything reading it today gets what it gets now. The price is that whatever renders bodies, probably BadgeFormatter, has to move to BodyKeyBase before a shared body appears on screen; that is a separate step, and no text declares a sequence body until someone opts in.

Take a text with sequence base Streak, no instance base and no mention of a body. InstanceBodyKeyBase gives Nothing now and still does; SequenceBodyKeyBase and BodyKeyBase also give Nothing, so the default is inert. Build the same text with hasSequenceBody set to true, which cannot be said at present, and both new properties give the key made from Streak and Body, while InstanceBodyKeyBase stays Nothing.

Now give that text an instance base of Ten as well. InstanceBodyKeyBase yields the key made from Streak, Ten and Body, exactly as the present return expression does, and BodyKeyBase yields an equal key whether the flag is set or not. SequenceBodyKeyBase still offers the Streak and Body key when the flag is true. One limit follows: BodyKeyBase decides on the presence of an instance base, not on whether a resource exists for the instance. A reader that wants to fall back after a failed lookup can ask the two level-specific properties in turn.

Some comments stop being true and have to move with the behaviour. The summary over SequenceDescriptionKeyBase says both sequence keys are always available; with a third, conditional one it must name the two it means. The remark in InstanceBodyKeyBase about only the instance level having a body goes, and its replacement should point readers at BodyKeyBase. The header overview needs a sentence on the body rule too. New getters keep the existing null checks with messages in the same form, so a null result would be reported the same way everywhere. If anything walks the public properties of this class by reflection, the additional ones would turn up there, which still has to be checked.

Tests should pin down the four combinations of instance base present or absent and flag on or off. For each I would assert BodyKeyBase, SequenceBodyKeyBase and InstanceBodyKeyBase, with the precedence case, both present, being the one most easily broken later. One more should construct a text with only the five original arguments and check that HasSequenceBody is false, since that default is what protects the existing callers.

@@ -2,8 +2,10 @@
  * Holds the resource key parts and the three format choices for a badge's text. Keys are built by
  * joining IdentifierString parts with a suffix: sequence-level keys use only the sequence base,
  * while instance-level keys put the optional instance base between the two and come back as
- * Nothing when there is no instance base. BadgeFormatter reads DescriptionFormat, TitleFormat and
- * ProgressMessageFormat to pick which strategy renders each string.
+ * Nothing when there is no instance base. A sequence-level body key exists only for texts that
+ * declare one, and BodyKeyBase picks the most specific body key there is. BadgeFormatter reads
+ * DescriptionFormat, TitleFormat and ProgressMessageFormat to pick which strategy renders each
+ * string.
  */
 using System;
 using AlviVel.Common.Support.Naming;
@@ -22,12 +24,17 @@
         /// </summary>
         private readonly Maybe<IdentifierString> _instanceResourceKeyBase;
         
+        /// <summary>
+        /// Pass hasSequenceBody as true only when a body resource exists under the sequence base
+        /// alone. It is optional, so texts without such a body need not mention it.
+        /// </summary>
         public BadgeText(
             IdentifierString sequenceResourceKeyBase,
             Maybe<IdentifierString> instanceResourceKeyBase,
             BadgeDescriptionFormat descriptionFormat,
             BadgeTitleFormat titleFormat,
-            ProgressMessageFormat progressMessageFormat)
+            ProgressMessageFormat progressMessageFormat,
+            bool hasSequenceBody = false)
         {
             if (sequenceResourceKeyBase == null)
             {
@@ -45,6 +52,7 @@
             DescriptionFormat = descriptionFormat;
             TitleFormat = titleFormat;
             ProgressMessageFormat = progressMessageFormat;
+            HasSequenceBody = hasSequenceBody;
         }
 
         public IdentifierString SequenceResourceKeyBase => _sequenceResourceKeyBase ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.IdentifierString AlviVel.Common.Domain.Badges.BadgeText::SequenceResourceKeyBase()' is null.");
@@ -62,11 +70,32 @@
         /// </summary>
         public ProgressMessageFormat ProgressMessageFormat { get; }
         /// <summary>
-        /// Sequence base followed by "Description"; both sequence keys are always available because
-        /// the base is required.
+        /// Whether the sequence as a whole has a body text. Decides if SequenceBodyKeyBase holds a
+        /// value; the Instance key properties do not depend on it.
+        /// </summary>
+        public bool HasSequenceBody { get; }
+        /// <summary>
+        /// Sequence base followed by "Description"; the sequence keys for description and title are
+        /// always available because the base is required. The one for the body is not, see
+        /// SequenceBodyKeyBase.
         /// </summary>
         public IdentifierString SequenceDescriptionKeyBase => SequenceResourceKeyBase + "Description" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.IdentifierString AlviVel.Common.Domain.Badges.BadgeText::SequenceDescriptionKeyBase()' is null.");
         public IdentifierString SequenceTitleKeyBase => SequenceResourceKeyBase + "Title" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Naming.IdentifierString AlviVel.Common.Domain.Badges.BadgeText::SequenceTitleKeyBase()' is null.");
+        /// <summary>
+        /// Sequence base followed by "Body", or Nothing unless HasSequenceBody is set. The key alone
+        /// cannot tell whether a resource exists, which is why the creator of the text has to say so.
+        /// </summary>
+        public Maybe<IdentifierString> SequenceBodyKeyBase {
+            get {
+                if (!HasSequenceBody)
+                {
+                    return Maybe<IdentifierString>.Nothing ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Support.Naming.IdentifierString> AlviVel.Common.Domain.Badges.BadgeText::SequenceBodyKeyBase()' is null.");
+                }
+
+                return (SequenceResourceKeyBase + "Body").ToMaybe() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Support.Naming.IdentifierString> AlviVel.Common.Domain.Badges.BadgeText::SequenceBodyKeyBase()' is null.");
+            }
+        }
+
         public Maybe<IdentifierString> InstanceDescriptionKeyBase {
             get {
                 // Checked first so that Value is read only when a value is present.
@@ -97,9 +126,26 @@
                     return Maybe<IdentifierString>.Nothing ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Support.Naming.IdentifierString> AlviVel.Common.Domain.Badges.BadgeText::InstanceBodyKeyBase()' is null.");
                 }
 
-                // Only the instance level has a Body key; when InstanceResourceKeyBase holds no
-                // value there is no body key at all.
+                // Strictly the instance's own body: this never falls back to the sequence body.
+                // Readers that want whichever body applies should use BodyKeyBase.
                 return (SequenceResourceKeyBase + InstanceResourceKeyBase.Value + "Body").ToMaybe() ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Support.Naming.IdentifierString> AlviVel.Common.Domain.Badges.BadgeText::InstanceBodyKeyBase()' is null.");
+            }
+        }
+
+        /// <summary>
+        /// The most specific body key this text has: the instance one when there is an instance
+        /// base, otherwise the sequence one, which is Nothing unless HasSequenceBody is set.
+        /// </summary>
+        public Maybe<IdentifierString> BodyKeyBase {
+            get {
+                // The instance key wins even when the sequence has a body of its own. This looks at
+                // the instance base only, not at whether a resource exists under the key.
+                if (InstanceResourceKeyBase.HasValue)
+                {
+                    return InstanceBodyKeyBase ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Support.Naming.IdentifierString> AlviVel.Common.Domain.Badges.BadgeText::BodyKeyBase()' is null.");
+                }
+
+                return SequenceBodyKeyBase ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Support.Naming.IdentifierString> AlviVel.Common.Domain.Badges.BadgeText::BodyKeyBase()' is null.");
             }
         }
     }
